Settings in ColorAID.ini fail silently. When a value cannot be read, the settings module hands back the caller's default and gives no hint whether the file, the section or the key was missing. Lines inside a section that are not key=value are skipped without a word. A repeated section header quietly changes where new keys go. When the file cannot be read or written, the exception reaches the form with no record of which file or call was involved. The module should leave a diagnostic trail for each of these cases, and return the same values and throw the same exceptions as it does today.

The module keeps the program's settings in a profile-style file beside the executable. GetStrFromINI has two paths that end in the caller's default. One is when the file does not exist. The other is when FindKey returns -1, either because the section is absent or because the key is absent from it. The form calls it with an empty default for "sizemode", "unit", "dif" and "colormode". So a missing file, a misspelt section and a missing key all look the same from outside: an empty string, and the form shows its built-in choice. Nothing tells anyone which of the three happened.

FindKey already holds the information needed to tell them apart. sectionEnd stays -1 only when no matching header is found, so after a failed lookup, sectionEnd < 0 means the section is missing and anything else means the key is missing. I can use that in GetStrFromINI without changing FindKey's contract, and give each default its own message with the section, key, file and fallback value. lpDefault may be null, as one caller passes it. Concatenating null into a string in C# gives an empty piece, so the message cannot throw.

Inside a section, FindKey skips any line whose '=' is missing or stands at position 0. A hand-edited "dif 50" or "=50" is therefore ignored without a trace. Those lines still count toward sectionEnd because they are non-blank, which is correct and stays. I want a warning for them. Lines starting with ';' are the usual profile comments, and I exclude them so the trace is not cluttered. Today such a line can never match a key anyway, because ";dif" is not "dif".

A repeated section header is a quieter trap. When the matching header appears a second time, inSection becomes true again and sectionEnd is reset to the new header. A lookup still finds the first matching key, since FindKey returns on the first hit, but WriteStrINI inserts new keys after the last copy of the section. Because callers always start sectionEnd at -1, a value of 0 or more at a matching header means an earlier copy was already seen. That is exactly the moment to report it, with the 1-based line number.

For writes, a trace of what changed helps more than anything else. I want to record the old value when a key is replaced, a note when a key is appended, and a separate note when the whole section has to be created at the end. For the old value I take the text after the first '=' and trim it, the same way GetStrFromINI reads it, so the log shows what the program itself last saw.

File errors need care. File.ReadAllLines and File.WriteAllLines can throw IOException or UnauthorizedAccessException, for example when the executable sits in a protected folder. Catching and swallowing would change behaviour that the form depends on, so I catch, log the file name and message, and rethrow with a bare throw so the original exception and stack reach the caller unchanged. The read happens in both public methods, so a small private ReadLines helper returning the List<string> they already build keeps that try/catch in one place. A private Log helper writes every message through Trace.WriteLine under one "Settings" category. That needs a System.Diagnostics import.

I considered throwing on malformed lines or moving the duplicate-section logic into the public methods. Both would change results that callers and tests depend on. The task is visibility, not new rules. Trace also fits better than a file logger: it costs nothing without listeners, it needs no new dependency, and a developer can attach a listener in the config without rebuilding.

Here are two examples. With a file holding "[sec1]" and "unit=1", GetStrFromINI("sec1", "dif", "", file) returns "" today and still returns "". It now also traces that key dif is missing from [sec1] and falls back to "". With "[sec1]", "dif 50", "unit=1", the same call still returns "", and the trace now also warns that line 2 in [sec1] is not key=value and is ignored. A write of sec2/unit=7 to that file still appends "[sec2]" and "unit=7" at the end, and the trace records both the new section and the new key.

Tests should confirm that results stay the same across these cases: missing file, missing section, missing key, duplicate section, malformed line and ';' comment. The case-insensitive write of "Sec1"/"COLORMODE" must still replace the value in place. A test can also attach a listener to Trace.Listeners and check that each fallback produces one message naming the right cause. Finally, a read-only file should still make WriteStrINI throw the same UnauthorizedAccessException as before, now with the failed write traced first.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,13 +24,15 @@
 		{
 			if (!File.Exists(FileName))
 			{
+				Module1.Log("GetStrFromINI: " + FileName + " does not exist, [" + Section + "] " + Key + " falls back to \"" + lpDefault + "\"");
 				return lpDefault;
 			}
-			List<string> lines = new List<string>(File.ReadAllLines(FileName));
+			List<string> lines = Module1.ReadLines(FileName);
 			int sectionEnd = -1;
 			int keyLine = Module1.FindKey(lines, Section, Key, ref sectionEnd);
 			if (keyLine < 0)
 			{
+				Module1.Log("GetStrFromINI: " + (sectionEnd < 0 ? "section [" + Section + "] is missing" : "key " + Key + " is missing from [" + Section + "]") + " in " + FileName + ", falls back to \"" + lpDefault + "\"");
 				return lpDefault;
 			}
 			return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
@@ -41,23 +44,34 @@
 		/// </summary>
 		public static void WriteStrINI(string Section, string Key, string lpString, string FileName)
 		{
-			List<string> lines = File.Exists(FileName) ? new List<string>(File.ReadAllLines(FileName)) : new List<string>();
+			List<string> lines = File.Exists(FileName) ? Module1.ReadLines(FileName) : new List<string>();
 			int sectionEnd = -1;
 			int keyLine = Module1.FindKey(lines, Section, Key, ref sectionEnd);
 			if (keyLine >= 0)
 			{
+				Module1.Log("WriteStrINI: [" + Section + "] " + Key + " changes from \"" + lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim() + "\" to \"" + lpString + "\"");
 				lines[keyLine] = lines[keyLine].Substring(0, lines[keyLine].IndexOf('=') + 1) + lpString;
 			}
 			else
 			{
 				if (sectionEnd < 0)
 				{
+					Module1.Log("WriteStrINI: section [" + Section + "] is missing from " + FileName + " and is added at the end");
 					lines.Add("[" + Section + "]");
 					sectionEnd = lines.Count;
 				}
+				Module1.Log("WriteStrINI: key " + Key + " is added to [" + Section + "] as \"" + lpString + "\"");
 				lines.Insert(sectionEnd, Key + "=" + lpString);
 			}
-			File.WriteAllLines(FileName, lines);
+			try
+			{
+				File.WriteAllLines(FileName, lines);
+			}
+			catch (Exception ex)
+			{
+				Module1.Log("WriteStrINI: cannot write " + FileName + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +89,10 @@
 					inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
 					if (inSection)
 					{
+						if (sectionEnd >= 0)
+						{
+							Module1.Log("FindKey: section [" + Section + "] appears again at line " + (i + 1) + ", new keys go to its last copy");
+						}
 						sectionEnd = i + 1;
 					}
 				}
@@ -87,11 +105,39 @@
 					}
 					if (text.Length > 0)
 					{
+						if (equalsAt <= 0 && !text.StartsWith(";"))
+						{
+							Module1.Log("FindKey: line " + (i + 1) + " in [" + Section + "] is not key=value and is ignored: " + text);
+						}
 						sectionEnd = i + 1;
 					}
 				}
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Reads the settings file; a failure is traced and the exception goes on to the caller unchanged.
+		/// </summary>
+		private static List<string> ReadLines(string FileName)
+		{
+			try
+			{
+				return new List<string>(File.ReadAllLines(FileName));
+			}
+			catch (Exception ex)
+			{
+				Module1.Log("cannot read " + FileName + ": " + ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a settings diagnostic to the trace listeners under the "Settings" category.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(message, "Settings");
+		}
 	}
 }
